Large boats are built with the small-boat layout. Apart from a heavier rigid body, a 1.5-size sail and the spinnaker, a LargeSailBoat or LargeHotdogBoat gets exactly the same fittings as its small counterpart. The rudder, mast mount, boom joint and rope anchor all sit at the small-boat offsets, and the hull collider is a plain unit cube. The bigger sail therefore hangs from a small-boat boom, and the collider is no bigger than a small boat's. Large boats should be proportioned to their size, with small boats left exactly as they are now.

Boat builds every prefab from one code path and reads BoatTypeHelper.IsLarge only in a few places. It decides body.mass (15 against 10), sail.SailSize (1.5 against 1) and whether a Spinnaker is added. Everything else is literal and shared. The BoxCollider is added with no size at all, so it is a unit cube centred on the root. The rudder goes to (0, -0.3, -1.5), the sail mount to (0, 1, 0.3), the SailJoint to (0, 1, -0.5) under the mount, and the rope anchor to (0, 0.5, -1.2). A large boat gets the same numbers as a small one.

That cannot be right for a boat class whose members are named LargeSailBoat and LargeHotdogBoat, next to BasicSailBoat and HotdogBoat. The code already treats them as scaled-up versions. They weigh one and a half times as much and carry a sail one and a half times the size. Yet that sail is hung from a boom joint at the small boat's height and distance, with the rope pulling from the small boat's anchor. The rudder sits where a small boat's stern would be. The hull collider, which the ghost overlap count works from, is the same unit cube on both classes. The large-only spinnaker already sits at its own offsets, (0, 1.5, 1.2), so it is the one fitting that looks laid out for a large hull.

The factor 1.5 is already in the code twice as a literal for the two sail sizes, and it is also the ratio of the two masses. I want one scale value, taken from IsLarge, that every size-dependent number comes from. Small boats get 1, large boats 1.5. The mass becomes 10 times the scale, SailSize becomes the scale, and each fitting offset is the small-boat offset times the scale. The collider becomes a cube whose edge is the scale.

Another route is to set a localScale of 1.5 on the whole large root. I reject it. The Sail and Spinnaker already size their cloth through SailSize, so scaling the root would enlarge the sail twice. It would also stretch the rigid body's collider and the line renderers in ways the rest of the boat code probably does not expect. A second table of hand-picked large-boat coordinates would also work, but it would bring in numbers with no source. Multiplying the existing small-boat layout by the factor the file already uses keeps every value traceable to what is there now.

The hull and foam mesh objects stay where they are. They have no offset of their own, and their meshes are not assigned here; the hull shape per type is probably supplied elsewhere at its proper size. Scaling those transforms as well could double the size of an already large hull. The Tiller sits under the rudder with no offset of its own, so it follows the rudder. The WindFlow line and SailCloth hang under the sail objects and move with them too.

The SailJoint is positioned relative to the sail mount, so both offsets get the factor. Scaling only the mount would raise the sail but keep the boom at small-boat length.

For the spinnaker, I keep the placement untouched and write its SailSize as the scale instead of a second literal 1.5. Inside the large-only branch the value is 1.5 either way, so nothing changes for it. The two sails can just no longer drift apart.

Here is LargeHotdogBoat under the present lines. The rudder is at (0, -0.3, -1.5). The sail mount is at (0, 1, 0.3), and the boom joint sits 1 above and 0.5 behind it, at (0, 2, -0.2) from the root. The rope anchor is at (0, 0.5, -1.2), the collider is 1×1×1 and the mass is 15. Under the new lines the rudder is at (0, -0.45, -2.25) and the mount at (0, 1.5, 0.45). The joint is at local (0, 1.5, -0.75), which is (0, 3, -0.3) from the root. The rope anchor is at (0, 0.75, -1.8), the collider is 1.5 on each edge and the mass is still 15. The main mount now stands at the spinnaker's height of 1.5 and 0.75 behind it. The two rigs line up instead of the main sail sitting half a unit lower.

For ShoeBoat, a small boat, the scale is 1. Every product is the original literal exactly, because multiplying a float by 1 is exact. The mass is 10, SailSize 1 and the collider size (1, 1, 1), the same as the BoxCollider default it replaces. Every offset is unchanged. Small boats are therefore byte-for-byte the same prefabs, and Fill still adds the same types in the same order.

Nothing a caller sees changes shape. Fill still takes a BoatMap and GhostComponents is untouched, so the scene and level builders get what they get today, only with large boats proportioned differently. The comment about the sail's Ignore Raycast layer stays true, because the sail collider and its layer are untouched. Only the object carrying them moves. The ghost overlap check still looks at the hull collider on the Default layer, which is now bigger on large boats. That is the point, though it does mean large ghosts may count as overlapping a little sooner than before.

Edge cases are few, because the scale has only two values and both come from IsLarge. If a new BoatType is added, it inherits the right layout from its class with no further literals to touch. The Prices lookup is unaffected.

A test should build the map and compare a small and a large entry. The small one should have a rudder at (0, -0.3, -1.5), a collider of size one and SailSize 1. The large one should have the rudder at (0, -0.45, -2.25), the collider at 1.5, SailSize 1.5 on both Sail and Spinnaker, and mass 15. It should also check that the large boom joint's position relative to the root is (0, 3, -0.3), so the joint offset is scaled as well as the mount.

@@ -28,13 +28,15 @@
     static GameObject Boat(BoatType type, GameObject wake, (Material hull, Material sail, Material foam, Material flow) m)
     {
         bool large = BoatTypeHelper.IsLarge(type);
+        // Large boats are the small layout scaled up: one factor sizes their weight, collider, sails and fittings.
+        float scale = large ? 1.5f : 1;
         var root = Prefab(type.ToString());
         root.tag = Tags.Boat;
         var body = root.AddComponent<Rigidbody>();
-        body.mass = large ? 15 : 10;
+        body.mass = 10 * scale;
         body.useGravity = false;
         body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        root.AddComponent<BoxCollider>();
+        root.AddComponent<BoxCollider>().size = Vector3.one * scale;
         root.AddComponent<TrackRacer>();
         var boat = root.AddComponent<SailBoat>();
         boat.Type = type;
@@ -42,25 +44,25 @@
         boat.WakePrefab = wake;
 
         Mesh("Hull", root, m.hull);
-        var rudder = Obj("Rudder", root).At(0, -0.3f, -1.5f);
+        var rudder = Obj("Rudder", root).At(0, -0.3f * scale, -1.5f * scale);
         boat.RudderVisual = rudder.transform;
         Obj("Tiller", rudder, typeof(RudderIkHelper));
         boat.FoamMesh = Mesh("Foam", root, m.foam).transform;
 
-        var sailGo = Obj("Sail", root).At(0, 1, 0.3f);
+        var sailGo = Obj("Sail", root).At(0, scale, 0.3f * scale);
         var sail = sailGo.AddComponent<Sail>();
         // The sail's collider is what WindVis casts the wind against; its layer (2, Ignore Raycast) keeps it out of the
         // ghosts' overlap count, which looks at hulls (Default) only.
         sailGo.AddComponent<MeshCollider>();
         sailGo.layer = 2;
-        sail.SailSize = large ? 1.5f : 1;
-        sail.SailJoint = Obj("SailJoint", sailGo).At(0, 1, -0.5f).transform;
+        sail.SailSize = scale;
+        sail.SailJoint = Obj("SailJoint", sailGo).At(0, scale, -0.5f * scale).transform;
         Mesh("SailCloth", sail.SailJoint.gameObject, m.sail);
         var flow = Obj("WindFlow", sailGo);
         Line(flow, m.flow);
         flow.AddComponent<WindFlow>();
 
-        var rope = Obj("Rope", root).At(0, 0.5f, -1.2f);
+        var rope = Obj("Rope", root).At(0, 0.5f * scale, -1.2f * scale);
         Line(rope, m.flow);
         rope.AddComponent<SailRope>().ConnectedSail = sail;
 
@@ -74,7 +76,7 @@
         {
             var sp = Obj("Spinnaker", root).At(0, 1.5f, 1.2f);
             var spin = sp.AddComponent<Spinnaker>();
-            spin.SailSize = 1.5f;
+            spin.SailSize = scale;
             spin.TopJoint = Obj("TopJoint", sp).At(0, 2, 0.5f).transform;
             spin.MidJoint = Obj("MidJoint", sp).At(0, 1, 0.5f).transform;
             Mesh("SpinnakerCloth", spin.MidJoint.gameObject, m.sail);
